When a proposed decision names a record to replace and that id is not among the records on its subject, the proposal shows nothing being replaced, yet the draft still carries the id to the write. Whoever approves is not told about it. The replacement shown and the one written must always agree. An id that fits no record on the subject should count as no id at all, and the tool's field description should say the id belongs to the same subject. If the lookup fails, or the only record has no id, nothing is replaced.

A proposal carries the replacement in two forms. Replaces holds the record itself, meant for showing, and the draft's Supersedes holds the id, meant for writing. They describe one fact, so they ought to agree in every case. Today they are filled in separately, and there are inputs for which they say different things.

The cause is the order of work in Propose. The draft is created with Supersedes already set to the trimmed value from the arguments, before anyone knows whether such a record exists. Much later, if that value is not empty, the code looks for a matching id among the records on the subject and stores the result in Replaces. When nothing matches, Replaces becomes null and the id simply stays in the draft. The comment there even says so, which tells me the gap is known but not that it is wanted.

This matters because the proposal is what a person decides on. The pane takes the date and subject of the replaced record from Replaces, with an empty text when it is null, and hands the draft along beside them. So for an unmatched id the approval looks like a plain new decision, while the store is asked to replace something. What the store does with an id it does not know is its own affair; it probably either refuses or stores a dangling reference. Neither is a good outcome after somebody has approved a card that mentions no replacement.

Take a subject with exactly one record, whose id is d1, and arguments that name d9. Under the present lines the named id is not empty, so the single-record rule is skipped, the search for d9 gives null, and the proposal ends with Replaces null and Supersedes d9. Under the new lines the search for d9 also finds nothing, but the method goes on to the single-record rule, so Replaces is the d1 record and Supersedes is d1. The person sees d1's date and subject before agreeing.

Now take two records, d1 and d2, and a model that writes the word none where it should leave the field empty. At present the draft goes out with Supersedes set to none and nothing shown. Afterwards the word matches no id, there are two records and not one, so Replaces is null and Supersedes is the empty string. If the arguments name d2, both the present and the new code give the d2 record and the id d2, so a correct reference behaves as it does now.

I want the fix to remove the possibility of disagreement and not just patch one branch. So the draft starts with an empty Supersedes, one private method, FindReplaced, decides which record is replaced, and the draft's id is then read off the record that was found. With the id derived from Replaces in a single statement, there is no path on which an unverified string from the arguments reaches the draft. Setting the empty string explicitly at creation keeps the value well defined without relying on whatever DecisionDraft defaults to.

The obvious alternative is to refuse the proposal when the id is unknown, since Propose already has a refusal path. I decide against it. A wrong id is a slip in an optional detail, while the subject and the quote may be perfectly sound, and by this point the quote has already been verified against its source. A refusal would also need a message that explains this particular problem, and borrowing one written for another failure would mislead the reader. Treating the id as absent keeps the decision recordable and lets the card tell the truth about it.

The other alternative is to clear the id and stop there, without trying the single-record rule. That would make a mistyped id behave differently from an empty one, and would leave two records standing on a subject where an empty field would have replaced the first. An id that means nothing should have the same effect as no id, so both go down the same path. The choice is safe because the resulting replacement is now always visible in the proposal before approval.

There is a real cost. A model may name a record filed under a different subject, and today that id travels to the write unseen. From now on it is dropped. I think that is right, because the lookup here goes by subject and the proposal has no record to show for such an id. The field description currently asks for the id of the active decision this one replaces, with no mention of the subject, so it invites exactly this mistake. I add that the decision must be on the same subject; the field name, its type and the list of required fields remain as they are.

Two smaller cases fall under the same rule. The single-record branch today sets Replaces even if that record's Id is null, while Supersedes becomes empty, so the proposal announces a replacement the draft does not request. In the new method a lone record without an id is not offered. The second is a lookup that throws: with a named id, the present catch sets Replaces to null and leaves the id in the draft. The new catch returns null, and the empty id follows from it. For arguments without an id, a failing lookup already means nothing is replaced, so that result does not change.

Write runs Propose again and passes the resulting draft to the store, so it picks up the new behaviour without any change of its own. Because the records are looked up anew at that moment, a record saved between the card and the approval could still alter which one is replaced. That is a separate question of timing, present before and after, and I leave it alone. The members the new method relies on, OnSubject, Count, the indexer and FirstOrDefault, are all used in the present lines, so nothing new has to be imported.

Tests should pin the agreement itself: whenever Replaces is null the draft's Supersedes is empty, and otherwise it equals the record's Id. The cases worth having are an unknown id with no records, with one and with two, a matching id among several, an empty id with one record, a lone record lacking an id, and a store whose lookup throws. One more should go through the tool's Run with an unknown id and look at the draft the store receives. It still has to be checked whether any existing test expects the unmatched id to survive in the draft; if so, that expectation describes the fault and has to change.

@@ -31,7 +31,10 @@
         /// <summary>The document's file name, or the text naming the conversation as the source.</summary>
         public string SourceDisplay { get; set; } = "";
 
-        /// <summary>The record the new one would replace, when there is one.</summary>
+        /// <summary>
+        /// The record the new one would replace, when there is one. Null means that nothing is
+        /// replaced, and then the draft names no record either.
+        /// </summary>
         public DecisionRecord Replaces { get; set; }
     }
 
@@ -51,6 +54,9 @@
     ///
     /// When no source is named, the office's own conversation is the source, and what is checked
     /// is that the quote really is in what was typed.
+    ///
+    /// An earlier record is replaced only when the proposal can show it, so the draft never asks
+    /// for a replacement that the person approving was not told about.
     ///
     /// A decision about the product itself is refused, and so is a quote that is too long or
     /// badly shaped.
@@ -82,7 +88,7 @@
                         "\"subject\":{\"type\":\"string\",\"description\":\"A short subject, a few words.\"}," +
                         "\"quote\":{\"type\":\"string\",\"description\":\"The decision, copied word for word from the source.\"}," +
                         "\"source\":{\"type\":\"string\",\"description\":\"'conversation' for the user's own message, or the full path of a document a read tool returned in this conversation.\"}," +
-                        "\"supersedes\":{\"type\":\"string\",\"description\":\"Id of the active decision this one replaces, or empty.\"}" +
+                        "\"supersedes\":{\"type\":\"string\",\"description\":\"Id of the active decision on the same subject that this one replaces, or empty.\"}" +
                         "},\"required\":[\"subject\",\"quote\",\"source\",\"supersedes\"],\"additionalProperties\":false}",
                     IsWrite = true,
                 },
@@ -132,6 +138,7 @@
             public string Subject { get; set; }
             public string Quote { get; set; }
             public string Source { get; set; }
+            /// <summary>The id as the model gave it. It counts only if a record on the subject has it.</summary>
             public string Supersedes { get; set; }
         }
 
@@ -156,7 +163,8 @@
                 return Refuse("solrivel.cards.decision.err.notAnchored");
             if (IsAboutProduct(subject, quote)) return Refuse(ProductFeedbackKey);
 
-            var draft = new DecisionDraft { Subject = subject, Quote = quote, Supersedes = (raw?.Supersedes ?? "").Trim() };
+            // The draft names nothing to replace until a record has been found for it below.
+            var draft = new DecisionDraft { Subject = subject, Quote = quote, Supersedes = "" };
             var proposal = new DecisionProposal { Draft = draft };
             // An empty source and "conversation" in any case both mean the office's own text.
             if (source.Length == 0 || string.Equals(source, ConversationSource, StringComparison.OrdinalIgnoreCase))
@@ -185,31 +193,39 @@
             // for both kinds of source.
             if (!QuoteAnchor.Verify(quote, draft.SourceText)) return Refuse("solrivel.cards.decision.err.notAnchored");
 
-            // With nothing named to replace, a single record already on the subject is the one replaced.
-            if (draft.Supersedes.Length == 0)
-            {
-                try
-                {
-                    var existing = _memory.Decisions?.OnSubject(subject);
-                    // Only when there is exactly one record on the subject is it replaced; with
-                    // none or several, nothing is replaced.
-                    if (existing != null && existing.Count == 1)
-                    {
-                        proposal.Replaces = existing[0];
-                        draft.Supersedes = existing[0].Id ?? "";
-                    }
-                }
-                catch (Exception) { /* nothing to replace */ }
-            }
-            else
-            {
-                // A named id that is not among this subject's records leaves Replaces null, but
-                // the draft still carries the id.
-                try { proposal.Replaces = _memory.Decisions?.OnSubject(subject)?.FirstOrDefault(r => r.Id == draft.Supersedes); }
-                catch (Exception) { proposal.Replaces = null; }
-            }
+            // The draft's id is taken from the record that was found, never straight from the
+            // arguments, so the replacement shown and the replacement written are the same.
+            proposal.Replaces = FindReplaced(subject, (raw?.Supersedes ?? "").Trim());
+            draft.Supersedes = proposal.Replaces?.Id ?? "";
             proposal.Ok = true;
             return proposal;
+        }
+
+        /// <summary>
+        /// The record a decision on this subject would replace, or null when it replaces nothing.
+        /// </summary>
+        /// <remarks>
+        /// An id that fits no record on the subject counts as no id at all.
+        /// </remarks>
+        private DecisionRecord FindReplaced(string subject, string namedId)
+        {
+            try
+            {
+                var existing = _memory.Decisions?.OnSubject(subject);
+                if (existing == null) return null;
+                if (namedId.Length > 0)
+                {
+                    var named = existing.FirstOrDefault(r => r.Id == namedId);
+                    if (named != null) return named;
+                }
+                // With no usable id, a single record already on the subject is the one replaced;
+                // with none or several, nothing is replaced.
+                if (existing.Count != 1) return null;
+                // A record without an id cannot be named in the draft, so it is not offered.
+                return string.IsNullOrEmpty(existing[0].Id) ? null : existing[0];
+            }
+            // Records that cannot be looked up cannot be shown, so nothing is replaced.
+            catch (Exception) { return null; }
         }
 
         private Result<string> Write(string argsJson)
